The data field selection dialog gives its heading and module check boxes a fixed width, while their wording comes from the translated resources. In a language where a module name is longer than its row, part of the name is cut off, and the laboratory has to guess what it is ticking. The dialog should become wide enough for the longest heading or module name in the current language, with Cancel still at the right edge. Where everything already fits, it should look as it does today, and module order and the OK rule must not change.

The constructor sizes the dialog from constants. The heading gets 300 pixels, every check box gets 260 pixels in a row 20 pixels high, and the client area is 324 wide. None of those numbers knows anything about the text. The text arrives in ApplyTranslations, which assigns the resource strings and then stops. So the widths are right only as long as every translation happens to be short enough, and nothing checks whether that holds.

When a name is too long, a check box with fixed bounds wraps its caption, and a row of 20 pixels has no room for a second line. The user then sees only part of the name. That matters here more than in most dialogs, because the names are the whole content: someone has to tell healthy animals from diseased ones and from diseased aquatic ones. The last of these is probably the longest in most languages, so it is the likeliest to lose its distinguishing word.

Raising the constants would only move the limit and leave a needlessly wide window for short languages. Turning on AutoSize for the boxes looks tempting, but it solves half the problem: a box starting at x 24 could then run past the 324-pixel client area and be cut by the window instead. The window has to grow with the captions, so I want one step that measures the captions, finds the largest shortfall and applies it to everything that depends on the width.

PreferredSize gives the room each control needs for its current text, and comparing it with Width gives the shortfall. I add that same shortfall to the heading, to all the boxes, to the left position of Cancel and to the client width. Working with a difference rather than recomputing positions from constants also means the step still holds if the form has been scaled for a larger font before the text is assigned. Heights and row positions are left alone, so the 12-pixel margin below the buttons survives.

Take a module name that needs 300 pixels while all other captions fit. Today its box stays at 260 and 40 pixels of text have nowhere to go. With the new step the shortfall is 40, so the boxes become 300 wide, the heading 340, Cancel moves 40 to the right and the client width becomes 364. The box now ends at 324, inside the window. If the longest name needs only 150 pixels, no shortfall is positive and the method returns before touching anything, so the client width remains 324.

The timing of ApplyTranslations needs care, since the base form decides when it runs and I still have to check that. It most likely runs at load, but it might run from the base constructor, before this constructor has placed anything. For that reason the method looks through Controls rather than the module dictionary: before the controls are added it finds none and does nothing. I also call it in the constructor once the client size is set, which catches text assigned that early. Calling it twice is harmless, because after the first pass the shortfall is zero.

Two limits are deliberate. The dialog only grows; if shorter text were assigned later to the same instance, it would stay wide, which costs some empty space but hides nothing. The OK and Cancel buttons keep their own widths, since their captions are short words and the need is about the module names. Library.cs creates the dialog in a using block and reads RetrieveFormOptions, and neither use is affected by a wider window.

A test should assign a very long text to one check box, run the translation step's fitting, and assert that every box is at least as wide as its PreferredSize, that each box ends inside the client area, and that Cancel keeps its distance from the right edge. A second case with short captions should pin the client width at its starting value, and running the fitting twice should give the same size as running it once.

@@ -3,7 +3,9 @@
  * installs, and that one map drives the layout, the OK rule and the result. The constructor and
  * RetrieveFormOptions walk the same unchanged dictionary, so the order on screen matches the order
  * returned. Every tick or untick re-runs ModuleCheckedChanged, which enables OK only while at
- * least one box is ticked. All visible text comes from ApplyTranslations, not the constructor.
+ * least one box is ticked. All visible text comes from ApplyTranslations, not the constructor, so
+ * the widths set in the constructor are only minimums: FitWidthToCaptions widens the dialog when
+ * a translated caption needs more room.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             TitleLabel.SetBounds(12, 12, 300, 20);
             // The boxes are stacked 24 pixels apart. With four boxes they sit at y 38, 62, 86 and
             // 110, and the loop leaves top at 134.
+            // The heading and box widths are minimums, which FitWidthToCaptions raises for longer
+            // translations.
             int top = 38;
             foreach (CheckBox box in _modules.Keys)
             {
@@ -74,6 +78,9 @@
             // OK spans top+10 to top+33, which leaves a 12-pixel margin below it. With four boxes
             // the client height is 179.
             ClientSize = new System.Drawing.Size(324, top + 45);
+            // This covers captions that were assigned before the bounds above were set. With no
+            // text yet it changes nothing.
+            FitWidthToCaptions();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -91,6 +98,39 @@
             DiseasedAquaticAnimalsCheckBox.Text = Resources.DiseasedAquaticAnimals;
             OK_Button.Text = Resources.OK;
             Cancel_Button.Text = Resources.Cancel;
+            FitWidthToCaptions();
+        }
+
+        /// <summary>
+        /// Widens the dialog when the heading or a module name needs more room than its control
+        /// has. It never narrows the dialog, and it leaves heights and row positions alone.
+        /// </summary>
+        private void FitWidthToCaptions()
+        {
+            // The controls are taken from the form, so a call made before the constructor has
+            // added them finds none and does nothing.
+            List<Control> captions = Controls.Cast<Control>()
+                .Where(control => control == TitleLabel || control is CheckBox)
+                .ToList();
+
+            int missing = 0;
+            foreach (Control caption in captions)
+            {
+                missing = Math.Max(missing, caption.PreferredSize.Width - caption.Width);
+            }
+            if (missing == 0)
+            {
+                return;
+            }
+
+            // Everything that depends on the width grows or moves by the same amount, so the
+            // margins at the right edge stay as they were.
+            foreach (Control caption in captions)
+            {
+                caption.Width += missing;
+            }
+            Cancel_Button.Left += missing;
+            ClientSize = new System.Drawing.Size(ClientSize.Width + missing, ClientSize.Height);
         }
 
         private void ModuleCheckedChanged(object sender, EventArgs e)
